A hero experience cell can show results that belong to a different hero. When it is given a value that is not a hero experience entry, or an entry without a hero, it keeps the portrait, name, level, bar and gained experience from last time. When a hero has no positive maximum experience, the bar keeps the previous hero's fill. Clearing the cell also leaves everything on screen. A cell with nothing to show, or one that has been cleared, should look empty with its portrait and arrow hidden, and a hero without a usable maximum should get an empty bar. Otherwise players read wrong rewards.

The cell is a view over one entry, so after SetData returns, what is on screen should depend only on the value just passed in. At present that is not so. There are three paths on which some or all of the widgets keep whatever an earlier call left in them, and the comments beside two of those paths even describe the leftover content as the expected result.

The first path is the early return in SetData. The value is cast to FullRewardClass.GeneralExp, and if the cast gives null, or the entry's general is null, the method leaves before touching any widget. The second is the experience bar, which is only written when lMaxExp is greater than zero. The third is ClearData, which calls the base method and does nothing to this cell's own widgets or to mGeneralExpData.

This matters because the cell is used through a scroll: the full reward screen hands HeroExpCellClass to its general experience scroll with SetCellClass. A scroll of that sort probably reuses a small number of cells for many entries, so "previous content" means another hero's result and not a blank prefab. I infer the reuse from the shape of the API, but the cell is wrong for any caller that sets it twice.

Take a cell that first shows a hero with lExp 30 and lMaxExp 120. The bar goes to 0.25. The same cell then receives a hero whose lMaxExp is 0. Under the present lines the name and the gained experience change to the new hero, but the condition on lMaxExp fails and the bar stays at 0.25, which is the first hero's progress under the second hero's name. With the new lines the bar is written on every fill, and this case gives 0.

Now take the same cell after the first hero and pass null. Today the cast gives null, the method returns, and the portrait, name, level label, 0.25 bar and gained experience all stay up as if they were a valid reward. With the new lines the portrait and arrow are hidden, the three labels become empty strings and the bar goes to 0. An entry whose general is null takes the same route and ends the same way.

For the bar I want the ratio to come from one small method, GetExpProgress, that always returns a number, so SetData has no branch in which the slider is skipped. The division still happens only for a positive lMaxExp, so there is no division by zero, and the result for 30 of 120 remains 0.25. A negative maximum falls in with zero, just as the present condition groups them.

The value for a missing maximum is a choice. A full bar would suit a hero at the level cap, if a zero maximum means that, but nothing in this code says it does, and a full bar would claim progress that the data does not support. Zero claims the least. If the game data turns out to use zero for capped heroes, there is a single return to revisit.

For the blank state I considered calling ClearData from the early return. That would also run the base ClearData in the middle of SetData, just after base.SetData has received the value, and the base class may well drop state it has only now stored. A private ShowEmpty that touches only this cell's widgets avoids the question, and both SetData and ClearData can use it.

Hiding the whole cell object is another possibility, but the scroll probably manages the cell's own active state and its layout, and a cell that switches itself off could fight with that. Blanking the contents keeps the change inside the widgets that this class already owns and fills.

The portrait needs the most care. SetTexture takes a path, and I see no clear evidence of what it does with an empty one, so I would rather not feed it a fake path. Switching the portrait's game object off follows what the cell does with the level arrow, and it also covers a texture that finishes loading late, if loading is asynchronous. The cost is that the fill path must switch the portrait back on, and it should do so before SetTexture in case the load needs an active object. It remains to be checked in the prefab that nothing unrelated hangs under that object.

The arrow needs no such extra step, because the fill path already sets its active state according to the levels; when two level labels are joined, it is switched on there. The labels and the slider are likewise written on every fill once the bar has lost its condition, so a cell can go from filled to empty and back without carrying anything over.

ClearData can be called today at any time, including before the widgets have been found, since it only forwards to the base. ShowEmpty therefore checks each widget on its own before writing to it, so clearing an uninitialised cell stays harmless and one missing child does not stop the others from being blanked. ClearData also sets mGeneralExpData to null, so a cleared cell does not hold on to an old reward entry. The field's summary has to mention that, and the comments that promise old content have to go.

A test should drive one cell through a sequence, since a fresh cell hides the fault. Fill it with 30 of 120 and expect 0.25; fill it with a maximum of 0 and expect 0; pass null and expect empty labels and a hidden portrait; fill it again and expect the portrait visible and the bar at its new ratio. The same check for the blank state should follow an entry with no general and a call to ClearData, and ClearData before Init should not throw from this class.

@@ -3,6 +3,8 @@
  * after, an experience bar and the experience gained. Init must run first, because it finds the
  * child widgets by path. SetData then fills them from a FullRewardClass.GeneralExp entry. The
  * display name comes through the hero serializer, which is fetched on first use and cached.
+ * One cell can be given several entries in turn, so every SetData call decides the content of
+ * the whole cell: a value without a hero blanks it, and so does ClearData.
  */
 using System.Text;
 using UnityEngine;
@@ -40,7 +42,8 @@
         private CText mHeroExpTxt;//武将经验值变化Txt
 
         /// <summary>
-        /// Holds the entry last passed to SetData, or null when that value was not a GeneralExp.
+        /// Holds the entry last passed to SetData, or null when that value was not a GeneralExp
+        /// or the cell has been cleared since.
         /// </summary>
         private FullRewardClass.GeneralExp mGeneralExpData = null;
 
@@ -59,13 +62,18 @@
             base.SetData(value);
 
             this.mGeneralExpData = value as FullRewardClass.GeneralExp;
-            // A value that is not a GeneralExp, or one with no general, leaves every widget
-            // showing its previous content.
+            // A value that is not a GeneralExp, or one with no general, has nothing to show. The
+            // cell is blanked so that it does not go on showing the previous hero.
             if (mGeneralExpData == null || mGeneralExpData.general == null)
+            {
+                ShowEmpty();
                 return;
+            }
 
             if (mHeroIcon != null && mHeroNameTxt != null && mHeroLvTxt != null)
             {
+                // ShowEmpty may have hidden the portrait, so it is shown again before loading.
+                mHeroIcon.gameObject.SetActive(true);
                 mHeroIcon.SetTexture(API.UITools.GetHeroPath(mGeneralExpData.general.strID), "Recruit", null);
                 mHeroNameTxt.text = GetHeroName(mGeneralExpData.general.strID);
                 string lvBefore = API.Text.GetUIString("UIBuildUpGrade0", mGeneralExpData.BeforeLevel);
@@ -82,13 +90,54 @@
                     mHeroLvArrowImg.gameObject.SetActive(true);
                     mHeroLvTxt.text = API.StringHelper.StringBuilder(lvBefore, "          ", lv);
                 }
-                // The bar shows current over max experience, e.g. 30 of 120 gives 0.25. When max
-                // is zero or less, the bar keeps its old value.
-                if(mGeneralExpData.general.lMaxExp > 0)
-                {
-                    mHeroExpSlider.value = (float)(mGeneralExpData.general.lExp) / (float)(mGeneralExpData.general.lMaxExp);
-                }
+                // The bar is written on every fill, so it never keeps another hero's progress.
+                mHeroExpSlider.value = GetExpProgress();
                 mHeroExpTxt.text = API.Text.GetUIString("UI_HeroExpChange", mGeneralExpData.AddExp);
+            }
+        }
+
+        /// <summary>
+        /// Current over max experience of the entry's hero, e.g. 30 of 120 gives 0.25. When max
+        /// is zero or less there is no progress to show, and the result is 0.
+        /// </summary>
+        private float GetExpProgress()
+        {
+            if (mGeneralExpData.general.lMaxExp > 0)
+            {
+                return (float)(mGeneralExpData.general.lExp) / (float)(mGeneralExpData.general.lMaxExp);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Blanks the cell: portrait and arrow hidden, labels empty, bar at zero. Each widget is
+        /// checked by itself, because ClearData may run before Init has found them.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            if (mHeroIcon != null)
+            {
+                mHeroIcon.gameObject.SetActive(false);
+            }
+            if (mHeroNameTxt != null)
+            {
+                mHeroNameTxt.text = string.Empty;
+            }
+            if (mHeroLvTxt != null)
+            {
+                mHeroLvTxt.text = string.Empty;
+            }
+            if (mHeroLvArrowImg != null)
+            {
+                mHeroLvArrowImg.gameObject.SetActive(false);
+            }
+            if (mHeroExpSlider != null)
+            {
+                mHeroExpSlider.value = 0f;
+            }
+            if (mHeroExpTxt != null)
+            {
+                mHeroExpTxt.text = string.Empty;
             }
         }
 
@@ -112,6 +161,8 @@
         public override void ClearData()
         {
             base.ClearData();
+            mGeneralExpData = null;
+            ShowEmpty();
         }
 
         public override void Destroy()
